An SMS can only be stored for one customer at a time. To record the same text for a group, a caller has to repeat the insert, and each one is saved separately. If one fails partway, some customers have the message on record and others do not, and trying the whole group again stores duplicates.

We want to store one message for a list of customers in a single call that saves either every row or none, and says which. All rows should carry the same date, and an empty list should count as success. Storing a single SMS must work exactly as it does now.

InsertCustomerSMS takes one customer number, one cell number, a message and a sender. It opens a MelvinixDataContext, fills one CustomerCommunication, queues it with InsertOnSubmit and calls SubmitChanges. Every call is therefore its own unit of work. That is right for a single text, but nothing covers the case where one text goes to several customers, so a caller has to loop over this method.

The loop is where it goes wrong. Take customers A, B and C, and suppose the database refuses B's row. Today the call for A returns true and its row is already saved, the call for B returns false, and C is saved or not depending on whether the caller carries on. If the caller then repeats the group, A gets a second row. The bool from each call is honest about its own row, but nothing speaks for the group.

The cure is to queue all the rows on one context and submit once. LINQ to SQL runs the inserts of one SubmitChanges call in a transaction, starting one itself when none is active, so a refused row takes the others back with it. With the same A, B and C, the new method returns false and none of the three is stored, so the caller can correct B and send the whole list again without creating duplicates.

I could leave the existing method alone and write a second one beside it, but then the thirteen lines that build a row would exist twice. The empty strings for Attachment, EmailAddress and TempKey, the "SMS" in both Subject and Type, and the TypeMAIL and TypeSMS flags have to agree between the two, and copies drift. So the list version owns the row building, and InsertCustomerSMS becomes a call to it with a single recipient. Calling the single method from inside the list version would be the wrong way round, because each call would open its own context and submit separately, which is the fault I want gone.

Each recipient needs two values, a customer number and a cell number. Two parallel lists of strings would compile, but they can get out of step or differ in length, and a wrong pairing would file a text under the wrong customer. SMSComm is not suitable either, since it pairs a cell number with a message and has no place for the customer. I add a small SMSRecipient class next to it with CustomerNumber and CellNumber. The parameter is an IEnumerable of these, so an array, a list or a query all work, and System.Collections.Generic has to be imported for it.

The date deserves a decision. CommDate is now set from DateTime.Now while the row is being filled. Leaving that inside the loop would give the rows of one group slightly different times, and anyone trying to pick out a group afterwards would be matching near misses. I read the clock once before the loop and give every row that value. For a single message this still means the local time at the moment of the insert, so nothing shifts there.

The single insert has to give what it gives today. Existing callers pass four strings and rely on a true result, for example with cell number "0827654321", message "Collect your order" and sender "bob". Under the present code that produces one row with those values, Subject and Type both "SMS", TypeSMS true and TypeMAIL false. Under the new code the number and cell number travel through one SMSRecipient, the loop runs once, and the same fields receive the same values before the same SubmitChanges. The signature and the bool result are unchanged.

There are a few odd inputs. An empty list queues nothing, SubmitChanges has nothing to do, and the result is true; nothing was asked for and nothing failed, so I state that in the comment and don't treat it as an error. A null list or a null entry throws inside the try, before SubmitChanges is reached, so it follows the rule the present comment already gives, that any exception returns false. No row from that list is stored, even those queued ahead of the null entry.

Repeated recipients are a judgement call. If the same customer appears twice I write two rows, one per entry. Silently dropping one would need a rule about what counts as the same, and a customer with two cell numbers may well be listed twice on purpose. The caller knows its own list, so that choice stays there. The sender and message are shared by the whole group, which is the case being asked for; personalised texts would be a different request.

Some comments become untrue and need to follow. The introduction speaks of a single insert that writes one row, so it should mention the list as well. The comment on InsertCustomerSMS describes the empty strings, the type markers and the clock, and that detail belongs with the method that now does the work. What remains on the single method is a short statement of its result.

Tests should pin the all-or-nothing promise first: a list with a null entry in the middle returns false and leaves no new rows for the customers before it. A list of two good recipients should return true and give two rows with the same message, sender and CommDate, each with its own customer number and cell number. An empty list should return true and store nothing. One further check on the single insert, comparing every field of the stored row, would guard the shared row building. A row refused by the database itself is also worth covering, though which value triggers that depends on the column definitions, which still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and stores text-message records for customers and suppliers. Both lookups return the same
- * SMSComm shape of cell number plus message, and the insert writes a complete
- * CustomerCommunication row through LINQ to SQL.
+ * SMSComm shape of cell number plus message, and the inserts write complete
+ * CustomerCommunication rows through LINQ to SQL, either for one customer or for a list of
+ * customers that is saved as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EldaRia
@@ -16,6 +18,15 @@
         {
             public string CellNumber { get; set; }
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// One customer to store a message for, with the cell number that belongs to the message.
+        /// </summary>
+        public class SMSRecipient
+        {
+            public string CustomerNumber { get; set; }
+            public string CellNumber { get; set; }
         }
 
         #endregion
@@ -67,33 +78,51 @@
         #region Create
 
         /// <summary>
-        /// Adds one SMS row for a customer and returns true only after SubmitChanges completes; any
-        /// exception returns false. Unused fields get empty strings rather than NULL, both type
-        /// markers say SMS, and CommDate takes this machine's local clock.
+        /// Adds one SMS row for a customer by way of InsertCustomersSMS. Returns true only once the
+        /// row is saved; any exception returns false.
         /// </summary>
         public static bool InsertCustomerSMS(
             string CustNumber, string CellNo, string Message, string Sender)
+        {
+            SMSRecipient Recipient = new SMSRecipient();
+            Recipient.CustomerNumber = CustNumber;
+            Recipient.CellNumber = CellNo;
+            return InsertCustomersSMS(new[] { Recipient }, Message, Sender);
+        }
+
+        /// <summary>
+        /// Adds one SMS row per recipient in a single SubmitChanges, so either all rows are saved
+        /// or none. Returns true only after it completes, also for an empty list; any exception
+        /// returns false. Unused fields get empty strings rather than NULL, both type markers say
+        /// SMS, and all rows share one CommDate from this machine's local clock.
+        /// </summary>
+        public static bool InsertCustomersSMS(
+            IEnumerable<SMSRecipient> Recipients, string Message, string Sender)
         {
             bool Value = false;
             try
             {
                 using (var Con = new MelvinixDataContext())
                 {
-                    CustomerCommunication CustComm = new CustomerCommunication();
-                    CustComm.Attachment = "";
-                    CustComm.CommDate = DateTime.Now;
-                    CustComm.CustomerNumber = CustNumber;
-                    CustComm.EmailAddress = "";
-                    CustComm.Message = Message;
-                    CustComm.Sender = Sender;
-                    CustComm.Subject = "SMS";
-                    CustComm.TelCellNumber = CellNo;
-                    CustComm.TempKey = "";
-                    CustComm.Type = "SMS";
-                    CustComm.TypeMAIL = false;
-                    CustComm.TypeSMS = true;
+                    DateTime CommDate = DateTime.Now;
+                    foreach (SMSRecipient Recipient in Recipients)
+                    {
+                        CustomerCommunication CustComm = new CustomerCommunication();
+                        CustComm.Attachment = "";
+                        CustComm.CommDate = CommDate;
+                        CustComm.CustomerNumber = Recipient.CustomerNumber;
+                        CustComm.EmailAddress = "";
+                        CustComm.Message = Message;
+                        CustComm.Sender = Sender;
+                        CustComm.Subject = "SMS";
+                        CustComm.TelCellNumber = Recipient.CellNumber;
+                        CustComm.TempKey = "";
+                        CustComm.Type = "SMS";
+                        CustComm.TypeMAIL = false;
+                        CustComm.TypeSMS = true;
 
-                    Con.CustomerCommunications.InsertOnSubmit(CustComm);
+                        Con.CustomerCommunications.InsertOnSubmit(CustComm);
+                    }
                     Con.SubmitChanges();
 
                     Value = true;
